The pool-walking code in ObjectManager is harder to follow than the job it does. Finding a free slot uses three flags and two nested loops to express one wrapping scan. Update and Render repeat the same "visit every slot in use" loop word for word. TestCollision carries a flag and a leftover-variable fix-up just to stop at the first hit. I want these paths written plainly so they are easier to read and change. Callers must see exactly the same results: the same slot choice, the same -1 when full, and the same collision result.

The class keeps a fixed pool of MaxNumOfObjects slots and marks which are in use with each object's Available flag. Three kinds of walk over that pool appear in it. One finds a free slot for an insert. One visits every slot in use to update or render it. One finds the first slot in use that a given object collides with. Each is written in a more tangled way than its meaning needs.

GetFreeObjectIndex is the worst of the three. It uses getFreeObject, backToStart and reSearchAllArray to drive an outer loop around an inner scan. The inner scan starts at lastSearchIndex and runs to the end of the array. If it finds nothing, j is reset to zero and the whole array is scanned again. If that also fails, j is forced to -1. Because the inner loop increments j after testing the slot, a successful search leaves j one past the free slot. The code saves that value into lastSearchIndex and then decrements j to get the real index back. A comment has to explain the off-by-one. The whole thing is a single wrapping scan starting at lastSearchIndex, spelled out through state flags.

I want to write it as one loop over offsets 0 to MaxNumOfObjects - 1. The slot index is (start + offset) % MaxNumOfObjects, and the loop returns as soon as it finds a slot that is not Available. Before returning, it sets lastSearchIndex to the found index plus one. If the loop ends without a hit, it returns -1. This states the round-robin directly and drops all three flags and the j-- correction.

I have to be sure the order of slots examined gives the same first hit. The old code examines lastSearchIndex through 199, then 0 through 199. The second pass looks again at the slots from lastSearchIndex upward, but those were already seen to be busy in the first pass and nothing changes in between. So the first free slot found is the first free one in the order lastSearchIndex..199, then 0..lastSearchIndex-1. That is exactly the order the modulo scan visits. With lastSearchIndex at 5, slots 5 through 199 busy and slot 3 free, both versions return 3 if slots 0 to 2 are busy. If slot 1 is also free, both return 1. In both cases lastSearchIndex becomes 4 or 2 respectively.

The starting value needs one detail. After slot 199 is handed out, the old code stores j = 200 in lastSearchIndex. On the next call its inner loop does not run at all, so it falls straight through to the rescan from zero. I keep storing index + 1, so lastSearchIndex can still hold 200. I take start as lastSearchIndex % MaxNumOfObjects, which turns 200 into 0 and gives the same first slot examined. The example in the doc comment still holds: lastSearchIndex 199, slot 199 busy and slot 0 free give 0 as the result and 1 as the new lastSearchIndex. When every slot is busy, both versions return -1 and leave lastSearchIndex untouched. InsertOneRandomItem therefore places nothing, exactly as before.

I could wrap the stored value at the moment of saving instead of at the start of the search. That would turn 200 into 0 on the spot. But it changes what the field holds, and the field's doc comment says it holds "the index just past the slot handed out last". Wrapping on read keeps that description true and keeps the stored values identical to today's.

Update and Render have identical bodies except for the one call made on each object. Both declare oneObject, loop from 0 to MaxNumOfObjects, fetch the slot and call the method only when Available is set. I want that loop in one private helper that takes an Action<BaseObject> and applies it to every slot in use, in index order. Action<T> lives in System, which the file already imports. An anonymous delegate keeps the call sites in a form that old and new compilers both accept. Update and Render then each become one call plus their existing return 0.

The helper has to read the Available flag fresh at each index, just as the current loops do. If updating one object frees or claims another slot, the walk reacts the same way it does now. I keep the slot lookup and the check inside the loop body for that reason, rather than collecting the used slots first.

I considered routing TestCollision through the same helper, but it has to stop at the first hit. A visitor that cannot break out would either keep calling IsCollide after a match or need its own stop flag, which brings back the kind of flag this work removes. So TestCollision gets its own plain for loop. When a slot is Available, is not the tested object by reference, and testObject.IsCollide returns true for it, the loop returns that slot at once. After the loop, it returns null.

That removes isCollide, the while condition that tests it, and the closing step that nulls collisionObject because it would otherwise still hold the last slot scanned. The condition is evaluated in the same order as before: Available first, then the reference check, and only then IsCollide. So IsCollide is still never called on a free slot or on the object itself. The short-circuit && keeps that guarantee.

The old loop bounded itself by listOfObjects.Length. I switch it to MaxNumOfObjects to match every other loop in the class. Init always allocates an array of exactly MaxNumOfObjects, so the two are the same number. Deinit sets the array to null, and after that either form would throw on access anyway.

Take one example. A character is tested against a pool where slots 2 and 7 are in use and both overlap it. The old code scans 0 to 2, sets isCollide at 2, increments j to 3, leaves the loop and returns slot 2. The new code returns slot 2 from inside the loop. With no overlapping slot, the old code ends with collisionObject at slot 199, clears it and returns null. The new code falls out of the loop and returns null. The character calls TestCollision on itself and then InsertOneRandomItem, so both the hit object and the inserted slot stay the same.

Nothing outside these methods has to change. The public signatures of Update, Render, TestCollision and InsertOneRandomItem stay the same. Reset, Init and Deinit are not touched, since Reset's clearing loop deliberately visits every slot regardless of Available. The comments that described the removed mechanics go away with them: the note about the inner loop leaving j one past the free slot, and the note about collisionObject still holding the last slot. Short comments on the wrap-around and on the full-pool result take their place.

A test should pin the slot sequence of GetFreeObjectIndex across a wrap. Fill slots 0 to 198, set lastSearchIndex to 199, insert twice with slot 0 freed in between, and expect 199 and then 0. It should also check that a full pool returns -1 and leaves lastSearchIndex unchanged. For TestCollision, a test should check that the object itself is skipped even when it is marked Available, that the lowest-indexed overlapping slot wins, and that null comes back when nothing overlaps. For the shared visitor, a test can count calls per slot to check that only Available slots are updated and rendered.

@@ -115,45 +115,38 @@
         /// </summary>
         private int GetFreeObjectIndex()
         {
-            bool getFreeObject      = false;
-            bool backToStart        = false;
-            bool reSearchAllArray   = false;
-
-            int j = this.lastSearchIndex;
-
-            while (!backToStart)
-            {
-                while (j < MaxNumOfObjects && !getFreeObject)
+            // lastSearchIndex equals MaxNumOfObjects after the last slot is handed out, so it is
+            // wrapped before the scan starts.
+            int start = this.lastSearchIndex % MaxNumOfObjects;
+
+            // One pass over every slot, beginning at start and wrapping past the end to zero.
+            for (int offset = 0; offset < MaxNumOfObjects; offset++)
+            {
+                int j = (start + offset) % MaxNumOfObjects;
+                if (!listOfObjects[j].Available)
                 {
-                    getFreeObject = !listOfObjects[j].Available;
-                    j++;
+                    // The next search starts just past the slot handed out now.
+                    this.lastSearchIndex = j + 1;
+                    return j;
                 }
-
-                if (getFreeObject)
-                {
-                    // The inner loop's increment leaves j one past the free slot, so j is saved as
-                    // the next start and then stepped back.
-                    this.lastSearchIndex = j;
-                    j--;
-                    backToStart = true;
-                }
-                else
-                {
-                    if (!reSearchAllArray)
-                    {
-                        j = 0;
-                        reSearchAllArray = true;
-                    }
-                    else
-                    {
-                        backToStart = true;
-                        // Both passes found nothing, so -1 tells the caller the pool is full.
-                        j = -1;
-                    }
-                }
-            }
-
-            return j;
+            }
+
+            // No slot is free, so -1 tells the caller the pool is full.
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the given action on every slot that is in use, in index order.
+        /// </summary>
+        private void ForEachAvailableObject(Action<BaseObject> action)
+        {
+            BaseObject oneObject;
+            for (int i = 0; i < MaxNumOfObjects; i++)
+            {
+                oneObject = listOfObjects[i];
+                if (oneObject.Available)
+                    action(oneObject);
+            }
         }
         #endregion
         #region IObjectManager
@@ -187,13 +180,7 @@
 
         public int Update()
         {
-            BaseObject oneObject;
-            for (int i = 0; i < MaxNumOfObjects; i++)
-            {
-                oneObject = listOfObjects[i];
-                if (oneObject.Available)
-                    oneObject.Update();
-            }
+            ForEachAvailableObject(delegate(BaseObject oneObject) { oneObject.Update(); });
 
             return 0;
         }
@@ -203,13 +190,7 @@
 
         public int Render()
         {
-            BaseObject oneObject;
-            for (int i = 0; i < MaxNumOfObjects; i++)
-            {
-                oneObject = listOfObjects[i];
-                if (oneObject.Available)
-                    oneObject.Render();
-            }
+            ForEachAvailableObject(delegate(BaseObject oneObject) { oneObject.Render(); });
 
             return 0;
         }
@@ -223,25 +204,18 @@
         /// </summary>
         public BaseObject TestCollision(BaseObject testObject)
         {
-            BaseObject collisionObject = null;
-            bool isCollide = false;
-            int j = 0;
-            int tot = listOfObjects.Length;
-            while (j < tot && !isCollide)
+            BaseObject collisionObject;
+            for (int j = 0; j < MaxNumOfObjects; j++)
             {
                 collisionObject = listOfObjects[j];
-                
-                if (collisionObject.Available && !object.ReferenceEquals(collisionObject, testObject))
-                    isCollide = testObject.IsCollide(collisionObject);
-                j++;
-            }
-
-            // Without a hit, collisionObject still holds the last slot scanned, so it is cleared
-            // to null.
-            if (!isCollide)
-                collisionObject = null;
-
-            return collisionObject;
+
+                if (collisionObject.Available && !object.ReferenceEquals(collisionObject, testObject)
+                    && testObject.IsCollide(collisionObject))
+                    return collisionObject;
+            }
+
+            // No slot in use was hit.
+            return null;
         }
         #endregion
         #endregion
